A map loaded with loadMap places every part one deltaPos further along than the same sequence placed by hand. The first loaded part lands at the mover's start minus deltaPos instead of at the start. Saved levels should replay at the positions they were built at.

When building, the held part sits at the mover's origin. dropObject(true) leaves it where it is and only then calls createMoverObject with moveCurrent set, which slides the mover by deltaPos. So parts dropped in build mode land at x0, x0 - deltaPos, x0 - 2·deltaPos and so on. When loading, createMoverObject parents the new part to the mover first and then, in the loadingMap branch, jumps the mover by deltaPos. The child moves with it, so the part is already shifted by the time dropObject(false) detaches it. The loaded parts end up at x0 - deltaPos, x0 - 2·deltaPos and so on, one step off from where they were built.

The fix is to make loading follow the same order as building: drop first, step after. I move the jump into loadMap, right after dropObject(false). In createMoverObject, loadingMap then only suppresses the animated slide. I considered moving the shift ahead of the Instantiate/SetParent inside createMoverObject, but that still shifts the first part. Skipping the shift for the first part would need an extra check on LocationData, which is set later by dropObject. Keeping loadingMap as a parameter leaves the public signature unchanged. Calls with loadingMap false behave exactly as now.

The mover's final position does not change. A map of n parts still moves it n times deltaPos, so the comment saying so stays true and moves to the new place. With deltaPos 5, a mover starting at 0 and the map "3|0", the parts currently land at -5 and -10 and the mover ends at -10. After the fix the parts land at 0 and -5 and the mover is still at -10. Building the same sequence by hand gives parts at 0 and -5 with the mover at -10, so the two paths now agree. Start copies only y and z of the mover into newPos after loading, so the x jump does not disturb it.

A test should save a map built by hand, load it into a fresh editor in play mode, and check that the x positions of the parts under rootObject match between the two. It should also check that the mover's x is the start minus n times deltaPos in both.

@@ -80,6 +80,10 @@
                 createMoverObject(Convert.ToInt32(units[i]), false, true);
                 // Passing false records the id without spawning a follow-up part.
                 dropObject(false);
+                // As when building, the mover steps on only after a part is dropped, so the first
+                // part lands at the mover's start. While loading it jumps at once, so a map of n
+                // parts moves it n times deltaPos.
+                mover.gameObject.transform.position = new Vector3(mover.gameObject.transform.position.x - deltaPos, mover.gameObject.transform.position.y, mover.gameObject.transform.position.z);
             }
         } else
             return null;
@@ -127,11 +131,8 @@
         NumberOfCurrentOb = id;
         currentObject.transform.SetParent(mover.transform, true);
         currentObject.transform.localPosition = new Vector3(0, 0, 0);
-        if (loadingMap == true) {
-            // While loading, the mover shifts by deltaPos at once for each part, so a map of n
-            // parts moves it n times deltaPos.
-            mover.gameObject.transform.position = new Vector3(mover.gameObject.transform.position.x - deltaPos, mover.gameObject.transform.position.y, mover.gameObject.transform.position.z);
-        } else if (moveCurrent == shouldMove) {
+        // While loading, loadMap shifts the mover after each drop, so no slide is started here.
+        if (loadingMap == false && moveCurrent == shouldMove) {
             newPos.x = mover.gameObject.transform.position.x - deltaPos;
             move = true;
         }
